An employee address object holds the address fields but cannot store itself, and it does not know which kind of address it is. Every screen has to pass each column to the stored-procedure wrappers by hand, copy the new row's id back, and blank the fields after a delete. A missed step leaves the object out of line with the database.

Let an address carry its kind, with change notification, and save or delete itself. A refused call must leave it untouched, a missing kind must be rejected before saving, and deleting a never-saved address should only blank it. Existing calls must keep working.

The class holds an address that bound controls follow, but its database side is entirely static. The header comment says so plainly: the static methods do not read the object's fields, and the caller passes each column as an argument. So the object knows the street, the postcode and the phones, yet whoever wants to store it has to take it apart again and feed the pieces in the right order. Many of those pieces are strings, so swapping two neighbouring ones compiles without complaint.

The panels in the program show the cost. They copy text boxes into the object, call the static save with values such as `_pracownikAdr.Pracownik_id`, keep the row id in a local of their own, and after a delete one of them sets fields like `Nrlokal` back to an empty string. That is knowledge about what an address is, and it lives in the screens. Two panel classes work with this object, so two places have to get it right.

There is also a real gap in the data. The fields begin with four ids, and none of them, nor any property next to `Pracownik_id`, says which kind of address this is. The nested enum exists, with `Korespondencyjny = 3` as its last member, but the object cannot hold a value of it. An object that is to save itself needs that, so the kind becomes a property of the enum type, with a setter written like its neighbours: store, then raise `PropertyChanged` with the exact property name.

The kind raises a question of defaults. A fresh field of an enum type is 0, which is not a member here. I could start it at one of the real kinds, but then a caller who forgets to set it would quietly store a mailing address as something else. I prefer to leave it unset and have `Zapisz` throw an `InvalidOperationException` when `Enum.IsDefined` says the value is no kind at all. That is a programming mistake rather than a refusal by the database, so an exception suits it better than a status, and it comes before anything reaches the server.

I want the instance methods to sit on top of the static ones and not talk to `Procedura.Wykonaj` themselves. The parameter names and the procedure names then stay in one place, and the existing static signatures do not move, so the panels compile and behave as they do today. The alternative of an overload that takes an address object as an argument would also spare the caller the long list, but it would still leave open who writes the id back and who blanks the fields. Instance methods answer both, since the object owns that state.

For saving, the id goes through a local variable. A property cannot be passed by `ref` anyway, and passing the backing field would change the id without raising the event and would change it even on a refusal. With the local, the object takes the id through the `Prcadres_id` setter only when `blad` is 0. Take a new address with `Prcadres_id` 0 for which the procedure returns 412. Today the 412 lands in the caller's variable, and the object stays at 0 until somebody copies it; if nobody does, the next save sends 0 again and probably creates a second row. With `Zapisz` the object holds 412 afterwards, bindings hear about it, and the next save sends 412.

Reading a non-zero `blad` as a refusal is my inference from the name and from the way the status comes back through the ref arguments; it should be checked against the two procedures, in case one of them uses the value for mere warnings. Because the result now depends on that status, both methods set `blad` to 0 and `info` to an empty string before the call. Otherwise a caller who reuses its variables could bring in a 5 from an earlier failure and have it mistaken for the outcome of this one.

For deleting, the present method only passes an id and a user name to `pPracownikAdr_del` and disposes the command. After deleting row 412 the object still says 412 and still shows the old street, unless the screen clears it, and saving that object would refer to a row that is gone. `Usun` makes the call and, on success, resets the ids and the texts to what a new address starts with. So 412 becomes 0, the street becomes blank, and `Pracownik_id` and the kind stay, because the panel still belongs to the same employee and the same kind of address. If `blad` comes back non-zero, nothing is cleared and the user keeps what was typed.

An address with id 0 has no row, so `Usun` skips the procedure for it and only blanks the object, returning true with a `blad` of 0. Asking the server to delete row 0 would at best do nothing. The blanking goes through the property setters and not the fields, because a bound panel only refreshes when it hears the events. Chained assignment is fine for this, as each setter in the chain still runs and raises its own name.

One limit remains with transactions. Both methods bring the object in line once the procedure succeeds, not once the caller commits. If the caller rolls back later, the object may hold an id that never became permanent, or may be blank while the row still exists. The object cannot know about the commit, so that stays with whoever owns the transaction. The header comment also needs a few words, since it describes only the static route and speaks of both methods where there are now more.

A test against a scratch database should pin down that a new address gets its id with one `Prcadres_id` event, that a second save keeps that id, that a refused save or delete leaves every field alone, and that a successful delete blanks the texts but not the employee or the kind. Without a database, it can check that `Zapisz` throws when the kind is unset, and that `Usun` on an address with id 0 returns true, turns a leftover `blad` of 5 into 0 and raises the events for the blanked properties. That last case never uses the connection, so null will do there.

@@ -2,7 +2,9 @@
  * Holds one employee address as an object that bound controls can follow, and wraps the two stored
  * procedures that save and delete address rows. Each property setter stores the value and then
  * raises PropertyChanged with that property's name. The static methods do not read the object's
- * fields: the caller passes each column as an argument. Both methods go through Procedura.Wykonaj,
+ * fields: the caller passes each column as an argument. Zapisz and Usun hand the object's own values
+ * to the static methods, and bring the object in line with the stored row once the procedure reports
+ * no error. Both static methods go through Procedura.Wykonaj,
  * which adds @blad and @info and copies the procedure's status back into the ref arguments.
  */
 using System;
@@ -27,6 +29,9 @@
         }
 
         private long _prcadres_id, _pracownik_id, _gmina_id, _kraj_id;
+        // Stays 0, which is no member of AdresRodzaj, until a caller sets Rodzaj; Zapisz refuses
+        // such an address rather than guess its kind.
+        private AdresRodzaj _rodzaj;
         /// <summary>
         /// Text fields start as empty strings, so a new address shows blank text rather than null;
         /// the long ids start at 0.
@@ -40,6 +45,7 @@
         /// </summary>
         public long Prcadres_id { get { return _prcadres_id; } set { _prcadres_id = value; OnPropertyChanged("Prcadres_id"); } }
         public long Pracownik_id { get { return _pracownik_id; } set { _pracownik_id = value; OnPropertyChanged("Pracownik_id"); } }
+        public AdresRodzaj Rodzaj { get { return _rodzaj; } set { _rodzaj = value; OnPropertyChanged("Rodzaj"); } }
         public string Kodpocz { get { return _kodpocz; } set { _kodpocz = value; OnPropertyChanged("Kodpocz"); } }
         public string Poczta { get { return _poczta; } set { _poczta = value; OnPropertyChanged("Poczta"); } }
         public string Ulica { get { return _ulica; } set { _ulica = value; OnPropertyChanged("Ulica"); } }
@@ -67,6 +73,18 @@
         }
 
         /// <summary>
+        /// Puts the object back to a new, blank address of the same employee and kind.
+        /// </summary>
+        private void Wyczysc()
+        {
+            // The setters are used, not the fields, so that every bound control refreshes.
+            Prcadres_id = Gmina_id = Kraj_id = 0;
+            Kodpocz = Poczta = Ulica = Miejsce = Nrdom = Nrlokal = "";
+            Gmina = Powiat = Wojew = Kraj = "";
+            Telefon1 = Telefon2 = Email = "";
+        }
+
+        /// <summary>
         /// Adds (prcadres_id 0) or changes an address; prcadres_id comes back with the id of the row.
         /// </summary>
         public static void pPracownikAdr(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long prcadres_id,
@@ -88,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves this address with its own values; a new address takes over the id of its row.
+        /// Returns false, and leaves the object as it is, when the procedure reports an error in blad.
+        /// </summary>
+        public bool Zapisz(RalberiaSQLConnection connection, SqlTransaction transakcja, ref short blad, ref string info)
+        {
+            if (!Enum.IsDefined(typeof(AdresRodzaj), _rodzaj))
+                throw new InvalidOperationException("Nie ustawiono rodzaju adresu.");
+
+            // A status left over from an earlier call must not read as a failure of this one.
+            blad = 0;
+            info = "";
+            long id = _prcadres_id;
+            pPracownikAdr(connection, transakcja, ref id, _pracownik_id, (short)_rodzaj, _kodpocz, _poczta, _ulica,
+                _miejsce, _nrdom, _nrlokal, _gmina_id, _powiat, _wojew, _kraj_id, _telefon1, _telefon2, _email,
+                ref blad, ref info);
+            if (blad != 0)
+                return false;
+
+            Prcadres_id = id;
+            return true;
+        }
+
         public static void pPracownikAdr_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long prcadres_id,
             string usr_ins, ref short blad, ref string info)
         {
@@ -96,5 +137,23 @@
             Procedura.Wykonaj(connection, transakcja, "pPracownikAdr_del", ref blad, ref info,
                 "@prcadres_id", prcadres_id, "@usr_ins", usr_ins).Dispose();
         }
+
+        /// <summary>
+        /// Deletes the row of this address and blanks the object; an address that was never saved
+        /// has no row, so it is only blanked. Returns false, and blanks nothing, on an error in blad.
+        /// </summary>
+        public bool Usun(RalberiaSQLConnection connection, SqlTransaction transakcja, string usr_ins,
+            ref short blad, ref string info)
+        {
+            blad = 0;
+            info = "";
+            if (_prcadres_id != 0)
+                pPracownikAdr_del(connection, transakcja, _prcadres_id, usr_ins, ref blad, ref info);
+            if (blad != 0)
+                return false;
+
+            Wyczysc();
+            return true;
+        }
     }
 }
